Enemy HP bars only tell half the story. When an enemy loses health, the bar leaves a visible trail of the amount lost, but when it regains health the trailing layer stays behind the growing fill, so the gain never stands out. We would like an inspector setting, off by default, that makes an animated heal show the regained amount first, in its own configurable colour, before the main fill catches up. A hit that lands mid-heal must still settle on the right fill, and bars without the setting must look exactly as they do today.

The animated branch of `UpdateBar` treats every change the same way. The foreground tweens to the new size over 0.2 seconds, and the midground makes the same tween after a delay of 0.4 seconds. For a loss that works, because the midground stays wide while the foreground shrinks, and the difference is the trail the class summary talks about. For a gain the same order hides the information, since the wider bar is the one on top.

Take a rect 88 wide and 16 high, with health going from 30 to 80 out of 100. Today the foreground grows from 26.4 to 70.4 in 0.2 seconds. The midground sits at 26.4 until 0.4 seconds have passed and arrives at 70.4 at 0.6. During all of that it is narrower than the foreground or equal to it, so presumably nothing of it is seen. The player gets a bar that grows, with no mark of how much came back.

The natural answer is to swap the roles for a rise. The midground goes to 70.4 first, in a heal colour, and the foreground waits 0.4 seconds and then fills in over it, arriving at 0.6. The strip between 26.4 and 70.4 is then the healed amount, just as the strip after a hit is the lost amount. No extra image is needed, so existing bar objects only need the setting switched on. For a hit from 80 to 50 the foreground still shrinks from 70.4 to 44 at once and the midground follows after the delay, as it does now.

To know which way the bar moves I need the previous value. Reading the current width of the foreground is tempting, but it may be halfway through a tween, and it also depends on the rect width, which can change between calls. The clamped ratio is the better thing to remember. It ignores bar size, and overheal beyond the maximum stays at 1 and does not count as another rise. I start `lastRatio` at -1 so that the very first update, animated or not, is never taken for a heal.

A repeated call with the same ratio needs a decision. If it counted as a non-heal, a redundant refresh in the middle of a preview would cut it short, pulling the foreground up early and resetting the colour. So an equal ratio keeps the direction already in force. Exact float comparison is fine here, because the same inputs go through the same division and give the same result.

The serious interaction is between pending tweens of opposite directions. Suppose health is at 30, heals to 80, and a hit 0.1 seconds later takes it to 50. The heal has left a foreground tween to 70.4 waiting on its delay. Without any cleanup, the hit would bring the foreground to 44, and then the older tween would wake up and push it back to 70.4, leaving a wrong bar. The same goes for a heal soon after a hit, where the delayed midground tween would drag the preview back down. So when the direction changes, both bars drop their tweens before new ones start.

I deliberately don't kill tweens when the direction stays the same. The animated path doesn't do that now, and doing so would restart the 0.4 second delay on every quick hit, holding the trail open longer than today. On the heal side it would be worse: regeneration ticking faster than the delay would keep the foreground from ever catching up. Letting same-direction tweens overlap gives heals the same behaviour that successive hits already have.

Colour follows the same switch. The midground takes `healColor` when a heal starts and goes back to its colour cached in `Awake` when the direction turns. I considered restoring it when the foreground finishes, but with overlapping heals the first completion would reset the tint while a later one is still showing. It isn't needed either, provided the midground is drawn behind an opaque foreground, as the existing trail suggests: once the widths match, the tint is covered, and the next hit restores the usual colour before its trail appears. That layering is worth a glance on any bar that turns the setting on.

A non-animated update counts as no heal. It resets direction and colour, then goes on to kill tweens and set both sizes as it does now, and it records its ratio so the next animated call compares against it. If bars are reused for a new enemy, a snap update first gives a clean start; an animated first update on a reused bar could be read as a heal from the old enemy's ratio. Whether any caller does that still has to be checked.

Leaving the setting off has to mean no difference at all. In that case the heal flag is always false and matches its initial value, so the direction method returns immediately, never touching a colour or killing a tween. The shared tween helper receives foreground then midground and creates the same two tweens in the same order with the same 0.2 and 0.4 values. The `UpdateBar` signature and the serialized image names stay put, which matters because the example scene assigns those images by name and a test fetches the component from the scene. The new fields carry their own defaults, so that setup need not mention them.

One small visual oddity remains. If a heal interrupts a foreground that is still shrinking, that bar stops where it is until the delay runs out, and it may be slightly wider than the new target for that moment. It still ends on the right size, and waiting is consistent with how the heal preview works, so I accept it rather than adding a special case.

Tests should pin down a few things. With the setting on, a rise from 30 to 80 on an 88-wide bar should have the midground at 70.4 and the foreground still at 26.4 at about 0.3 seconds, and both at 70.4 after 0.6. The interrupted heal should finish with both bars at 44 and the midground in its own colour. An overlapping second heal should keep the tint, and a first animated update should run foreground first. With the setting off, the same rise should still move the foreground first and leave the midground colour alone.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Screen-space bar over an enemy; the foreground snaps to the new fill and the midground trails
-/// behind it, showing the amount just lost.
+/// behind it, showing the amount just lost. With leadOnHeal set, an animated rise swaps the two:
+/// the midground goes ahead in the heal color and the foreground catches up, showing the amount
+/// just gained.
 /// </summary>
 public class EnemyHpBar : MonoBehaviour
 {
@@ -13,10 +15,21 @@
 	[SerializeField] protected Image midgroundBar;
 	[SerializeField] protected Image icon;
 
+	[Tooltip("Animated heals show the regained amount on the midground before the foreground fills in.")]
+	[SerializeField] protected bool leadOnHeal = false;
+	[Tooltip("Midground color while it shows a regained amount.")]
+	[SerializeField] protected Color healColor = new Color(0.45f, 0.9f, 0.45f);
+
 	private RectTransform rectTransform;
 	private Canvas canvas;
 	private RectTransform iconRectTransform;
 	private Vector3 cachedIconScale;
+	private Color cachedMidgroundColor;
+
+	// Ratio of the latest UpdateBar call; negative until the first one, which is never a heal.
+	private float lastRatio = -1f;
+	// True while the midground leads, false while it trails.
+	private bool healing;
 
 	/// <summary>
 	/// The width to size ratio.
@@ -30,6 +43,7 @@
 
 		iconRectTransform = icon.rectTransform;
 		cachedIconScale = iconRectTransform.localScale;
+		cachedMidgroundColor = midgroundBar.color;
 	}
 
 	/// <summary>
@@ -60,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Updates the bar.
+	/// Updates the bar. An animated update trails the amount lost, or previews the amount gained
+	/// when leadOnHeal is set and the ratio has risen since the last call.
 	/// </summary>
 	/// <param name="value">Value.</param>
 	/// <param name="max">Max.</param>
@@ -70,6 +85,13 @@
 		// Ratio is clamped to 0..1 so overheal or negative values never overflow the bar. A max of
 		// 0 is not guarded here.
 		float ratio = Mathf.Clamp01(value / (float)max);
+
+		// Repeating the same ratio keeps a running heal preview instead of cutting it short.
+		bool rising = ratio > lastRatio || (healing && ratio == lastRatio);
+		bool heal = animated && leadOnHeal && lastRatio >= 0f && rising;
+		SetHealing(heal);
+		lastRatio = ratio;
+
 		var rect = rectTransform.rect;
 		// Uses the outer rect's current width, so UpdateSize should run before this for the fill
 		// to match the new size.
@@ -77,12 +99,14 @@
 
 		if (animated)
 		{
-			var fg = foregroundBar.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
-
-			var mg = midgroundBar.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
-			// Midground starts 0.4s later and ends 0.6s in, leaving a visible trail of the change
-			// after the foreground has settled.
-			mg.SetDelay(0.4f);
+			if (heal)
+			{
+				AnimateBars(midgroundBar, foregroundBar, sizeDelta);
+			}
+			else
+			{
+				AnimateBars(foregroundBar, midgroundBar, sizeDelta);
+			}
 		}
 		else
 		{
@@ -92,6 +116,39 @@
 			foregroundBar.rectTransform.sizeDelta = sizeDelta;
 			midgroundBar.rectTransform.sizeDelta = sizeDelta;
 		}
+	}
+
+	/// <summary>
+	/// Switches between trailing a loss and previewing a heal.
+	/// </summary>
+	/// <param name="heal">If set to <c>true</c> the midground leads.</param>
+	private void SetHealing(bool heal)
+	{
+		// Tweens of the same direction are left alone, so quick successive changes don't keep
+		// restarting the delay of the trailing bar.
+		if (heal == healing)
+		{
+			return;
+		}
+
+		healing = heal;
+		midgroundBar.color = heal ? healColor : cachedMidgroundColor;
+
+		// A delayed tween of the other direction would overwrite the new fill once it starts.
+		foregroundBar.rectTransform.DOKill();
+		midgroundBar.rectTransform.DOKill();
+	}
+
+	/// <summary>
+	/// Tweens both bars to the same size, one after the other.
+	/// </summary>
+	private void AnimateBars(Image leading, Image trailing, Vector2 sizeDelta)
+	{
+		leading.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
+
+		// The trailing bar starts 0.4s later and ends 0.6s in, leaving the change visible after
+		// the leading bar has settled.
+		trailing.rectTransform.DOSizeDelta(sizeDelta, 0.2f).SetDelay(0.4f);
 	}
 
 	/// <summary>
